The four resolution queries that filter by work state take the states as one string and expect several to be separated by commas. A caller holding a set of state numbers has to put that text together itself, and a stray comma or an empty result only shows up further down. Let callers pass the state numbers directly to all four queries, by list or by task, with or without visibility. Repeated states should count once, and a missing or empty set should be refused clearly. Existing string calls and implementations must keep working unchanged, and the comments should explain the expected text.

Four queries on iMeeting_Resolve narrow resolution items by work state: GetResolveByLIDState and GetResolveByDIDState, and the two that also take visi, GetResolveByLIDVisiState and GetResolveByDIDVisiState. All four declare the states as a single string called workstate. The summaries of the first pair say that several states go into that string separated by commas, and the summary of GetResolveByLIDVisiState calls it a comma-separated state filter. What is really a set of values is therefore squeezed into text at the boundary.

The cost falls on whoever calls. A page or service that knows it wants states 1 and 3 has to produce "1,3" itself, and the compiler accepts any string at all. The param tag for workstate is empty on the first pair, and the visibility pair has no param tags, so nothing next to the signature shows what a well-formed value looks like. A loop that appends a comma after each state yields "1,3,", and a loop over nothing yields an empty string. Both are legal arguments as far as the interface is concerned.

I want callers to be able to hand over the numbers and have one place write the text. The obvious route is four more members on the interface, but Meeting_ResolveDao implements iMeeting_Resolve, and every new member would stop it compiling until it grew the same four methods. Those methods would do nothing specific to the database, only join numbers and call their neighbour. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, which is too much to assume for this program.

Changing the parameter type from string to a collection is worse. The business layer already forwards a workstate string to GetResolveByDIDState and GetResolveByDIDVisiState, so those calls would break, and so would the implementation. The string members have to stay exactly as they are.

Extension methods fit between those two. A static class beside the interface, Meeting_ResolveStateQuery, offers the same four names with an IEnumerable of int where the string was. Each one turns the numbers into text and calls the interface member of the same name. Any implementation gets them for free, and because they live in the interface's own namespace, code that already imports that namespace to use iMeeting_Resolve needs nothing further. They do need the compiler and core library support that extension methods have had since C# 3, which the projects here probably have but which I should confirm in the project settings.

Reusing the names is deliberate, and it is safe because of how C# resolves calls. A member declared on the interface always wins when it is applicable, and extension methods are considered only when no member fits. A call with a string argument binds to the interface member as it does now. Even a bare null literal for workstate still binds to the string member, so no existing call silently changes its target. For the same reason the forwarding bodies cannot call themselves: the joined value is a string, so the interface member is chosen.

Take list 7 with states 1 and 3 held in an int array. Today passing that array to GetResolveByLIDState does not compile, and the caller writes its own join. With the new method the same call compiles and the interface member receives 7 and "1,3", which is exactly what a careful caller would pass by hand.

Take states 3, 1 and 3 again, as could happen when two selections are merged. A plain hand-written join gives "3,1,3". The shared helper, JoinStates, skips a value it has already taken and gives "3,1". I keep the order of first appearance instead of sorting, because the order has no meaning for a filter and keeping it makes the text easy to trace back to the input. Checking against a list is linear for each value, which is fine for the handful of work states a screen is likely to offer.

The empty set needs a decision. It could mean that no item qualifies or that the state does not matter, and the two answers are opposites. Passing on an empty string would leave that choice to whatever the implementation happens to do with it, and quietly dropping the filter would return more rows than were asked for. I prefer an ArgumentException saying that at least one work state is required. A caller that wants every state can use a query without a state filter, and the choice then stands in its own code.

A null collection gets an ArgumentNullException from the same helper. Without that check the foreach would fail with a NullReferenceException that says nothing about which argument was wrong. Both refusals happen before the interface member is invoked, so no query runs with a half-built filter. They concern only the new methods; an empty or null string handed to the existing members goes through as before.

I format each number with the invariant culture. For ordinary positive states this changes nothing, but a negative value takes its sign from the current culture otherwise, and this text is meant for a query and not for a reader. Choosing int at all is an inference: the comment stresses that workstate is a string because it carries several values, which suggests that a single state is a number. If the stored states turn out to be words, the string members still serve them and only the new methods would be of no use, so the column type is worth checking in the data access class.

The comments on the four interface members need attention too, since that is where someone looks first. Each workstate parameter should carry an example such as "1,3" and point to the class that accepts numbers. The visibility pair gets descriptions for its other parameters at the same time, because a param tag for only one of three would look unfinished. I leave the meaning of individual visi values alone, as nothing beside these signatures says what they are.

Tests can use a small fake of iMeeting_Resolve that records its arguments. They should pin that each of the four new methods reaches its own namesake with the id and, where present, visi intact, since a list query forwarding to the task query is the likeliest slip. They should also pin "1,3" for 1 and 3, "3,1" for 3, 1, 3, a single state without any comma, and both refusals with the fake never called. One last case passes "1,3" as a string and checks that it arrives untouched.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BrateRex.Qx.OA.Model;
 
 namespace BrateRex.Qx.OA.IDALFactory
@@ -101,7 +104,8 @@
         /// 根据决议列表ID、工作状态（字符串，用逗号分开多个）得到决议事项明细
         /// </summary>
         /// <param name="lid"></param>
-        /// <param name="workstate"></param>
+        /// <param name="workstate">用逗号分隔的工作状态，例如 "1,3"；
+        /// 已有一组状态值时，可用 <see cref="Meeting_ResolveStateQuery"/> 中的同名方法</param>
         /// <returns></returns>
         DataTable GetResolveByLIDState(int lid, string workstate);
 
@@ -111,18 +115,27 @@
         /// 根据决议任务ID、工作状态（字符串，用逗号分开多个）得到决议事项明细
         /// </summary>
         /// <param name="did"></param>
-        /// <param name="workstate"></param>
+        /// <param name="workstate">用逗号分隔的工作状态，例如 "1,3"；
+        /// 已有一组状态值时，可用 <see cref="Meeting_ResolveStateQuery"/> 中的同名方法</param>
         /// <returns></returns>
         DataTable GetResolveByDIDState(int did, string workstate);
 
         /// <summary>
         /// Combines the comma-separated state filter with the visibility filter.
         /// </summary>
+        /// <param name="lid">Resolution list id.</param>
+        /// <param name="workstate">Comma-separated work states, for example "1,3";
+        /// <see cref="Meeting_ResolveStateQuery"/> accepts the numbers instead.</param>
+        /// <param name="visi">Visibility to filter on.</param>
         DataTable GetResolveByLIDVisiState(int lid, string workstate, int visi);
 
         /// <summary>
         /// Task version of the combined state and visibility filter.
         /// </summary>
+        /// <param name="did">Task id.</param>
+        /// <param name="workstate">Comma-separated work states, for example "1,3";
+        /// <see cref="Meeting_ResolveStateQuery"/> accepts the numbers instead.</param>
+        /// <param name="visi">Visibility to filter on.</param>
         DataTable GetResolveByDIDVisiState(int did, string workstate, int visi);
 
         /// <summary>
@@ -142,4 +155,72 @@
         /// </summary>
         DataTable GetResolveDepartByObj(Meeting_ResolveData mr);
     }
+
+    /// <summary>
+    /// Work state queries of iMeeting_Resolve for callers that hold the states as numbers.
+    /// Builds the comma-separated text that the interface expects.
+    /// An empty set of states is refused, because it does not say whether
+    /// no item or every item is wanted.
+    /// </summary>
+    public static class Meeting_ResolveStateQuery
+    {
+        /// <summary>
+        /// Items of one list, filtered by the given work states.
+        /// </summary>
+        public static DataTable GetResolveByLIDState(this iMeeting_Resolve dal, int lid, IEnumerable<int> states)
+        {
+            return dal.GetResolveByLIDState(lid, JoinStates(states));
+        }
+
+        /// <summary>
+        /// Items of one task, filtered by the given work states.
+        /// </summary>
+        public static DataTable GetResolveByDIDState(this iMeeting_Resolve dal, int did, IEnumerable<int> states)
+        {
+            return dal.GetResolveByDIDState(did, JoinStates(states));
+        }
+
+        /// <summary>
+        /// Items of one list, filtered by the given work states and visibility.
+        /// </summary>
+        public static DataTable GetResolveByLIDVisiState(this iMeeting_Resolve dal, int lid, IEnumerable<int> states, int visi)
+        {
+            return dal.GetResolveByLIDVisiState(lid, JoinStates(states), visi);
+        }
+
+        /// <summary>
+        /// Items of one task, filtered by the given work states and visibility.
+        /// </summary>
+        public static DataTable GetResolveByDIDVisiState(this iMeeting_Resolve dal, int did, IEnumerable<int> states, int visi)
+        {
+            return dal.GetResolveByDIDVisiState(did, JoinStates(states), visi);
+        }
+
+        /// <summary>
+        /// Joins the states with commas, each one once, in order of first appearance.
+        /// </summary>
+        private static string JoinStates(IEnumerable<int> states)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException("states");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (int state in states)
+            {
+                string part = state.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                throw new ArgumentException("At least one work state is required.", "states");
+            }
+            return string.Join(",", parts.ToArray());
+        }
+    }
 }
